The slider arrow test only walks the cards one way. It clicks Left four times and checks the far edge, but it never checks where the slider sits after each click, and it never moves the slider back with Right. A Right arrow that fails to move the cards, moves them the wrong distance, or fails to disable itself again at the start would go unnoticed on both the level select and the trophy case. The tests should cover the slider's exact position at every step in both directions. They should also cover how both arrows behave at both edges.

Today the arrow test loops over TrophyCase and LevelSelect. For each scene it loads the scene, checks that Right is disabled, and clicks Left four times without looking at anything in between. Only after the loop does it look up the slider's transform and assert that its x is -4 * 257. It then checks Left disabled and Right enabled, clicks Left a fifth time, checks the position is unchanged, and leaves with Back. The Right arrow is never clicked, so its movement, its step size and its disabling at the start are not exercised at all.

The loop also hides intermediate states. A slider that jumped straight to -1028 on the first click would pass, and so would one that moved 514 on one click and nothing on another. So would a Left button that disabled itself one card early, as long as four clicks still ended at -1028. The comment above the loop already says each click moves 257 units, so that claim is written down but never checked per click.

From that same comment, four clicks of 257 from the start reach -1028, so the start position is 0. That gives the whole range I can pin down: 0 at the start, -257, -514, -771 and -1028 after successive Left clicks, and the same values in reverse for Right clicks. I assert the start position of 0 directly, so the test states that assumption openly instead of only implying it.

I sharpen the existing test first. The slider lookup moves up to right after the load, so the position can be read at every step. The loop becomes a per-click check in which after click i the x equals -i * 257. Up to the third click Left must still be enabled, and on every click Right must be enabled. The checks after the loop stay as they are: Left disabled and Right enabled at -1028, and a fifth Left click that leaves the slider at -1028. I also add a Right click at the start, which must leave x at 0. This mirrors the fifth Left click at the other edge, and it follows the test's own pattern, which already clicks a disabled arrow and expects nothing to happen.

Then I add a separate test for the trip back. It loads each scene, clicks Left four times to reach -1028, and then clicks Right four times. After each Right click it checks the x: -771, -514, -257 and then 0. At 0 Right must be disabled and Left enabled again, and one more Right click must leave the slider at 0. It ends with Back and the LockerRoom check, like the existing test, so each loop iteration starts from a fresh scene load.

I keep the return trip as its own test rather than folding it into the existing one. That test is already long, and its name describes the Left walk plus leaving with Back or Escape. A failure in the return path should point at the return path by name. The cost is repeating the four Left clicks, roughly 4.4 seconds of waits per scene, which is in line with the waits the file already uses.

Both tests now need the same lookup by scene: CaseSlider in the trophy case and Slider in the level select. Writing that cast-and-ternary expression twice invites the two copies to drift, so I move it into a small static helper at the bottom of the class that takes the scene name and returns the transform. The comment that explained why the type differs moves with the expression onto the helper, so it stays true. The expression itself does not change: the same FindObjectOfType call and the same cast to Component.

As an example with the trophy case, the present lines check only three positions: the implied 0 by way of Right disabled, -1028 after four clicks, and -1028 again after a fifth. With the new lines the same scene checks x at 0 before and after a Right click, at -257, -514, -771 and -1028 on the way out, and at -771, -514, -257 and 0 on the way back. The button states are checked at the start, in the middle and at both edges.

Another example: suppose the Right handler moved by the wrong amount, say 514, with a clamp at 0. The present test passes, because Right is never clicked. The new return test fails on the first Right click, which expects -771 and reads -514.

One edge case is timing. Every click is followed by a 1.1 second wait, the same wait the existing test uses before it reads the position after the Left clicks. The per-step position reads therefore happen only after a slide has had the same time to finish that the file already trusts. I do not shorten any wait.

The position asserts keep the same form the file already uses: an int expected value, the float x and a precision of 1. Expressions like -i * 257 and the literal 0 therefore resolve to the same xUnit overload as the existing -4 * 257. When i is 0 in the return loop the expected value is 0, which matches the start.

The mid-slide "Left: enabled" checks rest on the comment's claim that Left disables exactly at -1028. Nothing in these lines suggests it disables earlier, and the checks hold only up to the third click, so the fourth click still falls through to the existing "Left: disabled" check. Right enabled on every outbound click follows from the existing check that Right is enabled at -1028, extended to the positions before it.

No existing check is dropped or loosened. The Escape path after the loop, the Back click, and the LockerRoom assertions stay untouched. The header comment gains a mention that the arrows are tested in both directions, so it keeps describing what the file checks.

@@ -1,6 +1,7 @@
 /*
  * Checks the menu scenes through the Host: locker room buttons and sign-in, level cards with their
- * medals and locks, the slider arrows and their edges, trophy cards and the rules screen. Each
+ * medals and locks, the slider arrows in both directions with their steps and edges, trophy cards
+ * and the rules screen. Each
  * test builds its own Host, which opens on LockerRoom, sets any scores or badges through
  * GameState, and then issues clicks, keys and waits. The waits of about 1.1 to 2.2 seconds give
  * the slides and scene changes time to finish before the next check.
@@ -72,14 +73,23 @@
         foreach (string scene in new[] { "TrophyCase", "LevelSelect" })
         {
             host.Do("load " + scene, "wait 1.2");
+            Transform slider = SliderOf(scene);
+            Assert.Equal(0, slider.position.x, 1);
             Assert.Contains("button Right: disabled", host.Show());
+            Assert.Contains("button Left: enabled", host.Show());
+            // A Right click at the start leaves the slider where it is.
+            host.Do("click Right", "wait 1.1");
+            Assert.Equal(0, slider.position.x, 1);
             // Each Left click moves the slider 257 units, so four clicks from the start reach
-            // -1028. At that point Left is disabled and a fifth click leaves the slider where it
-            // is.
-            for (int i = 0; i < 4; i++) host.Do("click Left", "wait 1.1");
-            // The slider type differs between the two scenes, so it is looked up by the scene's
-            // own type.
-            Transform slider = ((Component)Object.FindObjectOfType(scene == "TrophyCase" ? typeof(CaseSlider) : typeof(Slider))).transform;
+            // -1028. Both arrows stay enabled on the way; at -1028 Left is disabled and a fifth
+            // click leaves the slider where it is.
+            for (int i = 1; i <= 4; i++)
+            {
+                host.Do("click Left", "wait 1.1");
+                Assert.Equal(-i * 257, slider.position.x, 1);
+                if (i < 4) Assert.Contains("button Left: enabled", host.Show());
+                Assert.Contains("button Right: enabled", host.Show());
+            }
             Assert.Equal(-4 * 257, slider.position.x, 1);
             Assert.Contains("button Left: disabled", host.Show());
             Assert.Contains("button Right: enabled", host.Show());
@@ -90,6 +100,33 @@
         }
         host.Do("load LevelSelect", "wait 1.2", "key Escape", "wait 2.2");
         Assert.Equal("LockerRoom", Engine.loadedLevel);
+    }
+
+    [Fact]
+    public void RightArrowBringsTheCardsBackAndDisablesAtTheStart()
+    {
+        Host host = Play.Host();
+        foreach (string scene in new[] { "TrophyCase", "LevelSelect" })
+        {
+            host.Do("load " + scene, "wait 1.2");
+            Transform slider = SliderOf(scene);
+            for (int i = 0; i < 4; i++) host.Do("click Left", "wait 1.1");
+            Assert.Equal(-4 * 257, slider.position.x, 1);
+            // Each Right click moves the slider 257 units back, so four clicks return it to 0,
+            // where Right is disabled again and Left is enabled.
+            for (int i = 3; i >= 0; i--)
+            {
+                host.Do("click Right", "wait 1.1");
+                Assert.Equal(-i * 257, slider.position.x, 1);
+            }
+            Assert.Contains("button Right: disabled", host.Show());
+            Assert.Contains("button Left: enabled", host.Show());
+            // A fifth Right click leaves the slider at the start.
+            host.Do("click Right", "wait 1.1");
+            Assert.Equal(0, slider.position.x, 1);
+            host.Do("click Back", "wait 2.2");
+            Assert.Equal("LockerRoom", Engine.loadedLevel);
+        }
     }
 
     [Fact]
@@ -120,4 +157,11 @@
         host.Do("click Back To LockerRoom");
         Assert.Equal("LockerRoom", Engine.loadedLevel);
     }
+
+    // The slider type differs between the two scenes, so it is looked up by the scene's own
+    // type.
+    static Transform SliderOf(string scene)
+    {
+        return ((Component)Object.FindObjectOfType(scene == "TrophyCase" ? typeof(CaseSlider) : typeof(Slider))).transform;
+    }
 }
